The audit of dynamic block definitions misses many mistakes that leave a block silently not responding. Today a Move driven by a rotation parameter, a default value that cannot be read, visibility states with no visibility parameter, a lookup column aimed at another lookup table, or an action whose parameter has its handle on its base point all pass as clean. The document integrity report should name each such mistake in one sentence, covering parameters, actions, visibility states and lookup tables. Existing messages keep their wording and relative order, and what a block draws must not change.

SoatKhoiDong is what tells a user that a dynamic block is declared wrongly, and the document integrity report loops over its sentences. At present it knows duplicate names, missing parameters, three mismatched action kinds, lost entities, empty stretch frames, a non-positive column spacing and unknown lookup columns. The code that draws the block tolerates far more than that. Where a declaration makes no sense it returns zero, breaks or continues, so the user sees a grip that does nothing and a report that says nothing.

The clearest gap is the pairing of actions and parameters. The audit only questions Flip, Rotate and PolarStretch. Move and Stretch take their displacement from DoDoi, whose switch ends in a default that returns Vec2.Zero. A Move tied to a Rotation, Flip, Visibility or Lookup parameter therefore never moves anything, and the audit lets it through because Move is not one of the three kinds it compares.

Take a block named Cua with a Move action on a Rotation parameter named Xoay. Under the present condition none of the three clauses is true, so no sentence comes out, while DoDoi yields zero for every value. With the new rule the pair is rejected and the report says "khối 'Cua': hành động Move không đi với tham số 'Xoay' loại Rotation." That is the wording already used for the three kinds, so a reader of the report meets nothing unfamiliar.

For Scale and Array I accept only Distance and Xy. The scale factor is read from XyHienTai for Xy and from KhoangCachHienTai for everything else. A polar value is a pair rather than one number, so the second reading probably falls back to the declared length and the factor stays at one. A rotation parameter is worse, since its angle would be taken as a length. Neither is a pairing an author can have meant, so I want both reported rather than quietly reinterpreted.

The second family is geometry. Scale breaks when the base and handle of the parameter are closer than Nho, and PolarStretch breaks on the same condition. A Distance displacement uses the declared direction of the action if there is one and otherwise the normalised vector from base to handle, which is nothing when the two coincide. These are author mistakes that can be read from the definition alone, without any insert, so they belong in the audit.

An Xy scale needs its own sentence. It divides by the horizontal offset of the handle, floored at Nho. If the handle sits straight above the base, the overall distance is fine but the divisor is 1e-9, so a positive horizontal value gives an absurd factor and zero gives none. Saying that base and handle coincide would be false there, so I report that the handle has no horizontal offset. An Xy array takes its directions from signs, so I do not hold it to that rule.

Values are the third family. GiaTri hands back either the value on the insert or the default, as plain text, and the reader of each kind decides what to do with it. A Distance default of "abc" is not a number and gets replaced by a fallback. I want one predicate that asks whether a text suits a parameter kind: a single number for Distance and Rotation, a pair for Point, Xy and Polar, and an existing state name for Visibility. It goes through DocSo and DocHai, so it accepts exactly what the drawing code can read, including the local decimal format that DocSo may allow.

Blank text has to count as acceptable. GiaTri already treats a blank on the insert as not set, and a missing default is a normal way to say that the geometry decides. Flip text and lookup labels are left alone as well. A label that matches no row simply makes ChenHieuLuc skip the table, which is a reasonable way to describe a custom size. Flagging it would put noise in the report for healthy blocks.

Lookup tables show the same split between drawing and audit. ChenHieuLuc writes a cell only when the column resolves to a parameter that is not itself a Lookup, while the audit only checks that the column resolves at all. With a table named Co whose column Rong is a Distance and whose row S holds "abc", the present lines find Rong and stay silent. The new lines name the table, the row, the column and the bad text. A column that points at a lookup parameter gets its own sentence, and so do rows that share a label, because only the first match is ever taken.

Visibility has three silent outcomes. Filtering happens only if a Visibility parameter exists, so states without one leave every entity showing at once. Only the first such parameter is consulted, which makes a second one dead. Two states with the same name make the later one unreachable, again because the first match wins. I report all three, but only when the block has states. A visibility parameter with no states yet harms nothing and may just be work in progress.

The remaining action fields are references that nobody verifies: the entities that a polar stretch only rotates, the row parameter of an array, and the flip parameter whose axis an action says it moves. Each gets a check against the definition. For rows I also ask for a Distance parameter with a real direction and a positive row spacing, because naming a row parameter states the intention of having rows. I do not complain about a row spacing without a row parameter, since a single row is a legitimate result.

Duplicate names deserve one correction. Tim compares names after Normalize, but the audit groups raw names, so one Vietnamese name typed once with composed and once with combining accents is ambiguous for lookups and still passes. Grouping on the normalised form closes that. I print the name of the first member of the group rather than the normalised key, so duplicates reported today keep their exact text.

The alternative is to write all these conditions straight into the audit. That leaves the two sides free to drift apart, so I prefer small shared questions where the drawing code asks the same thing: which column can be written, which parameter controls visibility, which direction a Distance action follows, and whether base and handle coincide. In the drawing code this is substitution only, with the same threshold and the same order of tests. I also considered skipping badly paired actions while drawing, but the DWG import draws through ApThamSo and existing drawings would change shape, so reporting is the right limit. The audit itself splits into parameters, actions, states and tables, chained in today's order and still evaluated lazily.

Tests should pin one definition per mistake with its exact sentence, and one sound block that uses every action kind and yields nothing. I would add a blank default, a lookup default that matches no row, and a Distance move with an explicit direction but coincident points, all of which must stay quiet. A block with several old mistakes should keep the relative order of its old sentences. Finally, a Scale and a PolarStretch with coincident points should leave the entities exactly where they were, to show that the shared predicate does not alter drawing.

@@ -49,6 +49,34 @@
         => string.IsNullOrWhiteSpace(ten) ? null
             : def.Parameters.FirstOrDefault(p => string.Equals(p.Name?.Normalize(), ten.Normalize(), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Tham số mà một cột bảng tra ghi giá trị vào được: mọi loại trừ chính loại bảng tra.</summary>
+    private static BlockParameter? ThamSoCot(BlockDefinition def, string? ten)
+        => Tim(def, ten) is { } p && p.Kind != BlockParamKind.Lookup ? p : null;
+
+    /// <summary>Tham số điều khiển trạng thái hiển thị: chỉ tham số hiển thị đầu tiên có tác dụng.</summary>
+    private static BlockParameter? ThamSoHienThi(BlockDefinition def)
+        => def.Parameters.FirstOrDefault(p => p.Kind == BlockParamKind.Visibility);
+
+    /// <summary>Gốc trùng tay cầm: tham số không cho hướng lẫn độ dài.</summary>
+    private static bool TrungTay(BlockParameter p) => Vec2.Distance(p.BasePoint, p.HandlePoint) < Nho;
+
+    /// <summary>
+    /// Giá trị khai trong định nghĩa (mặc định hoặc ô bảng tra) có dùng được với loại tham số không.
+    /// Để trống là không khai nên luôn được; tham số lật và bảng tra nhận mọi chữ.
+    /// </summary>
+    private static bool DungDuoc(BlockDefinition def, BlockParameter p, string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return true;
+        return p.Kind switch
+        {
+            BlockParamKind.Distance or BlockParamKind.Rotation => DocSo(s, out _),
+            BlockParamKind.Point or BlockParamKind.Xy or BlockParamKind.Polar => DocHai(s, out _, out _),
+            BlockParamKind.Visibility => def.VisibilityStates.Count == 0
+                || def.VisibilityStates.Any(t => string.Equals(t.Name, s, StringComparison.OrdinalIgnoreCase)),
+            _ => true
+        };
+    }
+
     /// <summary>Giá trị đang dùng: của bản chèn nếu có, không thì mặc định.</summary>
     private static string? GiaTri(CadBlockReference chen, BlockParameter p)
         => chen.ParameterValues.TryGetValue(p.Name, out var v) && !string.IsNullOrWhiteSpace(v) ? v : p.DefaultValue;
@@ -142,7 +170,7 @@
             var hang = bt.LookupRows!.FirstOrDefault(h => string.Equals(h.Label, nhan?.Trim(), StringComparison.OrdinalIgnoreCase));
             if (hang?.Values is null) continue;
             foreach (var (ten, v) in hang.Values)
-                if (Tim(def, ten) is { } p && p.Kind != BlockParamKind.Lookup) ban.ParameterValues[p.Name] = v;
+                if (ThamSoCot(def, ten) is { } p) ban.ParameterValues[p.Name] = v;
         }
         return ban;
     }
@@ -207,14 +235,45 @@
             case BlockParamKind.Distance:
             {
                 double thay = KhoangCachHienTai(chen, p) - Vec2.Distance(p.BasePoint, p.HandlePoint);
-                var huong = a.Direction.Length > Nho ? a.Direction.Normalized() : (p.HandlePoint - p.BasePoint).Normalized();
-                if (Math.Abs(a.AngleOffset) > 0 && double.IsFinite(a.AngleOffset)) huong = huong.Rotate(a.AngleOffset * Math.PI / 180.0);
-                return huong * (thay * a.DistanceMultiplier);
+                return HuongDoi(p, a) * (thay * a.DistanceMultiplier);
             }
             default:
                 return Vec2.Zero;
         }
     }
+
+    /// <summary>
+    /// Hướng dời của hành động đi với tham số khoảng cách: hướng khai ở hành động, không có thì hướng
+    /// gốc–tay cầm; cộng góc lệch nếu có.
+    /// </summary>
+    private static Vec2 HuongDoi(BlockParameter p, BlockAction a)
+    {
+        var huong = a.Direction.Length > Nho ? a.Direction.Normalized() : (p.HandlePoint - p.BasePoint).Normalized();
+        if (Math.Abs(a.AngleOffset) > 0 && double.IsFinite(a.AngleOffset)) huong = huong.Rotate(a.AngleOffset * Math.PI / 180.0);
+        return huong;
+    }
+
+    /// <summary>Hành động có theo được giá trị của loại tham số này không.</summary>
+    private static bool HopLoai(BlockActionKind hanhDong, BlockParamKind thamSo) => hanhDong switch
+    {
+        BlockActionKind.Move or BlockActionKind.Stretch
+            => thamSo is BlockParamKind.Point or BlockParamKind.Xy or BlockParamKind.Polar or BlockParamKind.Distance,
+        BlockActionKind.Scale or BlockActionKind.Array => thamSo is BlockParamKind.Distance or BlockParamKind.Xy,
+        BlockActionKind.Rotate => thamSo == BlockParamKind.Rotation,
+        BlockActionKind.Flip => thamSo == BlockParamKind.Flip,
+        BlockActionKind.PolarStretch => thamSo == BlockParamKind.Polar,
+        _ => true
+    };
+
+    /// <summary>Tham số có cho hành động hướng / độ dài mà nó cần không (mảng XY lấy hướng theo trục nên luôn có).</summary>
+    private static bool CoHuong(BlockParameter p, BlockAction a) => a.Kind switch
+    {
+        BlockActionKind.Move or BlockActionKind.Stretch
+            => p.Kind != BlockParamKind.Distance || HuongDoi(p, a).Length > Nho,
+        BlockActionKind.Array => p.Kind == BlockParamKind.Xy || !TrungTay(p),
+        BlockActionKind.Scale or BlockActionKind.Flip or BlockActionKind.PolarStretch => !TrungTay(p),
+        _ => true
+    };
 
     // ── Dựng ruột khối ─────────────────────────────────────────────────────────────────────────
 
@@ -230,7 +289,7 @@
         var ket = Entity.CloneSet(def.Entities, e => e.Id);
 
         // Trạng thái hiển thị: vật có tên trong một trạng thái nào đó chỉ hiện ở trạng thái đó.
-        if (def.VisibilityStates.Count > 0 && def.Parameters.FirstOrDefault(p => p.Kind == BlockParamKind.Visibility) is { } ht)
+        if (def.VisibilityStates.Count > 0 && ThamSoHienThi(def) is { } ht)
         {
             var ten = GiaTri(chen, ht);
             var trang = def.VisibilityStates.FirstOrDefault(s => string.Equals(s.Name, ten, StringComparison.OrdinalIgnoreCase))
@@ -262,8 +321,8 @@
                 }
                 case BlockActionKind.Scale:
                 {
+                    if (TrungTay(p)) break;
                     double d0 = Vec2.Distance(p.BasePoint, p.HandlePoint);
-                    if (d0 < Nho) break;
                     double f = p.Kind == BlockParamKind.Xy ? XyHienTai(chen, p).X / Math.Max(Nho, Math.Abs(p.HandlePoint.X - p.BasePoint.X))
                         : KhoangCachHienTai(chen, p) / d0;
                     if (!(f > Nho) || Math.Abs(f - 1) < Nho) break;
@@ -297,7 +356,7 @@
                     if (p.Kind != BlockParamKind.Polar) break;
                     var (d, g) = CucHienTai(chen, p);
                     var v0 = p.HandlePoint - p.BasePoint;
-                    if (v0.Length < Nho) break;
+                    if (TrungTay(p)) break;
                     // Kéo dài theo hướng cũ, rồi xoay cả phần kéo lẫn phần chỉ xoay quanh gốc.
                     var keo = v0.Normalized() * ((d - v0.Length) * a.DistanceMultiplier);
                     KhoiDongKeoGian.Keo(ket, chon, a.FrameMin, a.FrameMax, keo, goc, false);
@@ -359,33 +418,109 @@
     /// <summary>Các chỗ khai sai của khối động (mỗi chỗ một câu); khối tĩnh không có gì.</summary>
     public static IEnumerable<string> SoatKhoiDong(BlockDefinition def)
     {
+        return SoatThamSo(def)
+            .Concat(SoatHanhDong(def))
+            .Concat(SoatTrangThai(def))
+            .Concat(SoatBangTra(def));
+    }
+
+    /// <summary>Soát tham số: trùng tên, không tên, giá trị mặc định không dùng được với loại.</summary>
+    private static IEnumerable<string> SoatThamSo(BlockDefinition def)
+    {
+        // So tên như Tim: không phân biệt hoa thường, dấu dựng sẵn hay dấu tổ hợp đều là một tên.
+        foreach (var g in def.Parameters.GroupBy(p => p.Name?.Normalize(), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            yield return $"khối '{def.Name}' có {g.Count()} tham số cùng tên '{g.First().Name}'.";
+        int khongTen = def.Parameters.Count(p => string.IsNullOrWhiteSpace(p.Name));
+        if (khongTen > 0)
+            yield return $"khối '{def.Name}' có {khongTen} tham số không tên, không hành động hay bảng tra nào trỏ tới được.";
+        foreach (var p in def.Parameters.Where(p => !DungDuoc(def, p, p.DefaultValue)))
+            yield return $"khối '{def.Name}': giá trị mặc định '{p.DefaultValue}' của tham số '{p.Name}' không dùng được với loại {p.Kind}.";
+    }
+
+    /// <summary>Soát hành động: tham số đi kèm, hướng, các vật và tham số phụ mà hành động trỏ tới.</summary>
+    private static IEnumerable<string> SoatHanhDong(BlockDefinition def)
+    {
         var coMa = def.Entities.Select(e => e.Id).ToHashSet();
-        foreach (var g in def.Parameters.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
-            yield return $"khối '{def.Name}' có {g.Count()} tham số cùng tên '{g.Key}'.";
         foreach (var a in def.Actions)
         {
             var p = Tim(def, a.ParameterName);
             if (p is null) { yield return $"khối '{def.Name}': hành động {a.Kind} trỏ tham số '{a.ParameterName}' không có."; continue; }
-            if (a.Kind == BlockActionKind.Flip && p.Kind != BlockParamKind.Flip
-                || a.Kind == BlockActionKind.Rotate && p.Kind != BlockParamKind.Rotation
-                || a.Kind == BlockActionKind.PolarStretch && p.Kind != BlockParamKind.Polar)
+            if (!HopLoai(a.Kind, p.Kind))
                 yield return $"khối '{def.Name}': hành động {a.Kind} không đi với tham số '{p.Name}' loại {p.Kind}.";
+            else if (!CoHuong(p, a))
+                yield return $"khối '{def.Name}': hành động {a.Kind} theo '{p.Name}' không có hướng hay độ dài để theo vì gốc trùng tay cầm.";
+            else if (a.Kind == BlockActionKind.Scale && p.Kind == BlockParamKind.Xy
+                && Math.Abs(p.HandlePoint.X - p.BasePoint.X) < Nho)
+                yield return $"khối '{def.Name}': hành động {a.Kind} theo '{p.Name}' có tay cầm không lệch ngang khỏi gốc.";
             int hut = (a.TargetIds ?? new()).Count(id => !coMa.Contains(id));
             if (hut > 0) yield return $"khối '{def.Name}': hành động {a.Kind} theo '{p.Name}' trỏ {hut} vật không còn trong khối.";
+            int hutXoay = a.Kind == BlockActionKind.PolarStretch ? (a.RotateIds ?? new()).Count(id => !coMa.Contains(id)) : 0;
+            if (hutXoay > 0) yield return $"khối '{def.Name}': hành động {a.Kind} theo '{p.Name}' trỏ {hutXoay} vật chỉ xoay không còn trong khối.";
             if (a.Kind is BlockActionKind.Stretch or BlockActionKind.PolarStretch
                 && (a.FrameMax.X - a.FrameMin.X < Nho || a.FrameMax.Y - a.FrameMin.Y < Nho))
                 yield return $"khối '{def.Name}': hành động {a.Kind} theo '{p.Name}' có khung kéo rỗng.";
             if (a.Kind == BlockActionKind.Array && !(a.ColumnSize > Nho))
                 yield return $"khối '{def.Name}': mảng theo '{p.Name}' có khoảng cột không dương.";
-        }
+            // Mảng XY lấy số hàng từ chính tham số của nó; tham số hàng chỉ dùng với mảng khoảng cách.
+            if (a.Kind == BlockActionKind.Array && p.Kind != BlockParamKind.Xy && !string.IsNullOrWhiteSpace(a.RowParameterName))
+            {
+                var ph = Tim(def, a.RowParameterName);
+                if (ph is null)
+                    yield return $"khối '{def.Name}': mảng theo '{p.Name}' trỏ tham số hàng '{a.RowParameterName}' không có.";
+                else if (ph.Kind != BlockParamKind.Distance)
+                    yield return $"khối '{def.Name}': mảng theo '{p.Name}' có tham số hàng '{ph.Name}' loại {ph.Kind}, không phải khoảng cách.";
+                else if (TrungTay(ph))
+                    yield return $"khối '{def.Name}': mảng theo '{p.Name}' có tham số hàng '{ph.Name}' gốc trùng tay cầm.";
+                if (!(a.RowSize > Nho))
+                    yield return $"khối '{def.Name}': mảng theo '{p.Name}' có tham số hàng nhưng khoảng hàng không dương.";
+            }
+            if (!string.IsNullOrWhiteSpace(a.MovesFlipAxisOf)
+                && Tim(def, a.MovesFlipAxisOf) is not { Kind: BlockParamKind.Flip })
+                yield return $"khối '{def.Name}': hành động {a.Kind} theo '{p.Name}' dời trục lật '{a.MovesFlipAxisOf}' nhưng không có tham số lật tên đó.";
+        }
+    }
+
+    /// <summary>Soát trạng thái hiển thị: tham số điều khiển, tên trùng, vật không còn.</summary>
+    private static IEnumerable<string> SoatTrangThai(BlockDefinition def)
+    {
+        if (def.VisibilityStates.Count == 0) yield break;
+        int soHienThi = def.Parameters.Count(p => p.Kind == BlockParamKind.Visibility);
+        if (ThamSoHienThi(def) is not { } ht)
+            yield return $"khối '{def.Name}' có {def.VisibilityStates.Count} trạng thái hiển thị nhưng không có tham số hiển thị, mọi vật đều hiện.";
+        else if (soHienThi > 1)
+            yield return $"khối '{def.Name}' có {soHienThi} tham số hiển thị, chỉ '{ht.Name}' có tác dụng.";
+        foreach (var g in def.VisibilityStates.GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            yield return $"khối '{def.Name}' có {g.Count()} trạng thái cùng tên '{g.Key}', chỉ trạng thái đầu chọn được.";
+        var coMa = def.Entities.Select(e => e.Id).ToHashSet();
         foreach (var s in def.VisibilityStates)
         {
             int hut = (s.VisibleIds ?? new()).Count(id => !coMa.Contains(id));
             if (hut > 0) yield return $"khối '{def.Name}': trạng thái '{s.Name}' trỏ {hut} vật không còn trong khối.";
         }
+    }
+
+    /// <summary>Soát bảng tra: nhãn hàng trùng, cột không ghi được, ô không dùng được với loại tham số của cột.</summary>
+    private static IEnumerable<string> SoatBangTra(BlockDefinition def)
+    {
         foreach (var bt in def.Parameters.Where(p => p.Kind == BlockParamKind.Lookup))
-            foreach (var ten in (bt.LookupRows ?? new()).SelectMany(h => h.Values?.Keys ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var cacHang = bt.LookupRows ?? new();
+            foreach (var g in cacHang.GroupBy(h => h.Label, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                yield return $"khối '{def.Name}': bảng tra '{bt.Name}' có {g.Count()} hàng cùng nhãn '{g.Key}', chỉ hàng đầu có tác dụng.";
+            foreach (var ten in cacHang.SelectMany(h => h.Values?.Keys ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
                 if (Tim(def, ten) is null)
                     yield return $"khối '{def.Name}': bảng tra '{bt.Name}' có cột '{ten}' không ứng tham số nào.";
+                else if (ThamSoCot(def, ten) is null)
+                    yield return $"khối '{def.Name}': bảng tra '{bt.Name}' có cột '{ten}' trỏ tham số bảng tra, giá trị không được ghi.";
+            }
+            foreach (var h in cacHang)
+            {
+                if (h.Values is null) continue;
+                foreach (var (ten, v) in h.Values)
+                    if (ThamSoCot(def, ten) is { } p && !DungDuoc(def, p, v))
+                        yield return $"khối '{def.Name}': bảng tra '{bt.Name}', hàng '{h.Label}', cột '{ten}' có giá trị '{v}' không dùng được với loại {p.Kind}.";
+            }
+        }
     }
 }
